Sending a panel message whose recipients have different texts does not work today. Each batch of up to 200 recipients goes out with the text of its first recipient, so everyone else in that batch gets someone else's message. Personalised sends, such as a greeting with the contact's name, quietly deliver the wrong content. Panel sends should deliver each recipient its own stored text. Messages whose recipients all share one text must still go out exactly as they do now. Returned server ids must still land on the right recipients.

Today `SendFromPanel(SmsMessage)` orders the details by `Id` and takes slices of 200 with `Skip(index * 200).Take(200)`. It sends each slice with `model.First().Body.Trim()` as the single text. The comment above that line admits that every recipient in a batch gets the same text. The details, however, each carry their own `Body`. Per-recipient text therefore exists in the data and is thrown away at send time. The panel call accepts only one body per request, so the way to respect per-detail text is to make sure a batch never mixes texts.

I see two shapes. One is to wrap the existing while loop in an outer loop over body groups and reset `index` for each group. That means re-indenting the whole loop body. It also needs a second break to get out of both loops when a batch fails. The other is to build the batch list up front, then let the existing `index`-driven loop walk it. I prefer the second. The failure handling, the break on an empty batch and the position-based id write-back all keep working unchanged. Only the way `model` is obtained differs.

I build the batches by ordering by `Id`, grouping by `Body?.Trim()`, and cutting each group into chunks of 200. I use `Select((detail, i) => ...)` and group on `i / 200`. LINQ to Objects keeps groups in order of first appearance and keeps source order inside each group. So the batches stay deterministic, and each detail lands in exactly one batch. The loop then reads `batches[index]`. Once `index` passes the end, it gets an empty list, and the existing `model.Count() == 0` check ends the loop as before.

Grouping on the trimmed body matches what is actually sent. "Hello " and "Hello" already produce the same outgoing text, so they may share a batch. I use `?.Trim()` in the key so grouping itself does not throw on a null body. A null-body group still reaches `model.First().Body.Trim()` and throws there. That matches today, where a batch whose first body is null throws on that same call.

Here is an example. Take three details with Ids 1, 2 and 3 and bodies "A", "B" and "A". Today one batch of all three goes out with text "A", so detail 2 receives "A" instead of "B". With the new grouping the batches are [1, 3] with "A" and [2] with "B". Each recipient gets its own text, and the returned ids are written to 1 and 3, then to 2.

Now take 450 details that all share one text. The grouping yields a single group, cut into 200, 200 and 50. That is exactly the slicing the old `Skip`/`Take` produced. At index 3 the loop gets an empty batch and stops, so uniform messages behave as before. A mixed message costs more panel requests, one or more per distinct text. That is the price of correct content. A failed batch still ends the loop. Earlier batches keep the server ids already written to them, so the comment about that stays true.

Three comments become false and need rewording. The header comment describes plain 200-recipient batches. The comment about ordering by Id and Skip/Take no longer matches. The comment on the body line says every recipient in a batch gets the same text "because" the first body is used. Now it is true because the batch was built from one text. `List` and `SmsMessageDetail` are already available through the file's imports, so no new using is needed.

A test should pin down several things. First, a message with two distinct bodies produces two separate send calls, each with its own destinations. Second, the ids written back line up with the right details. Third, a uniform 450-detail message still splits into 200, 200 and 50. Callers that simply await `SendFromPanel(message)` and check success keep compiling and keep getting the same result shape.

@@ -77,26 +77,34 @@
         /// <returns></returns>
         public async System.Threading.Tasks.Task<SmsPanelReturnModel<bool>> SendFromPanel(SmsMessage smsMessage)
         {
-            // Counts 200-recipient batches; for 450 details the loop sends 200, 200 and 50, then
-            // at index 3 gets an empty batch and stops.
+            // Counts batches of at most 200 recipients that share one text; for 450 details with
+            // one text the loop sends 200, 200 and 50, then at index 3 gets an empty batch and
+            // stops. Details with two texts of 150 each are sent as two batches of 150.
             var index = 0;
             var error = false;
             var StatusMessage = string.Empty;
             await System.Threading.Tasks.Task.Run(() =>
             {
 
+                // Details are ordered by Id and grouped by their trimmed body, and each group is
+                // cut into batches of at most 200, so recipients with different texts never share
+                // a batch and every detail lands in exactly one batch.
+                var batches = smsMessage.SmsMessageDetails.OrderBy(p => p.Id)
+                    .GroupBy(p => p.Body?.Trim())
+                    .SelectMany(g => g.Select((detail, i) => new { detail, i })
+                        .GroupBy(x => x.i / 200, x => x.detail)
+                        .Select(b => b.ToList()))
+                    .ToList();
+
                 while (true)
                 {
-                    // Ordering by Id keeps the batches stable, so Skip and Take never repeat or
-                    // miss a detail between passes.
-                    var model = smsMessage.SmsMessageDetails.OrderBy(p => p.Id).Skip(index * 200)
-                        .Take(200).ToList();
+                    var model = index < batches.Count ? batches[index] : new List<SmsMessageDetail>();
 
                     if (model.Count() == 0) break;
 
                     var destinations = model.Select(p => p.Destination).ToArray();
-                    // Each batch is sent with the first detail's body, so every recipient in a
-                    // batch gets the same text.
+                    // Every detail in a batch has the same trimmed body, so sending the first
+                    // detail's text gives each recipient its own message.
                     var body = model.First().Body.Trim();
                     var sendDateUnix = smsMessage.SendDate.ToUnixDate();
                     var res = smsService.Send(smsMessage.Sender, body, destinations, sendDateUnix);
